Icon lookups and schema fetches go through these two owssvr.dll requests again and again, and each one is slower than it needs to be. The XML body comes over uncompressed. The HTTP response also stays open while the caller builds the whole XmlDocument from the live network stream. Since requests share a connection group, a slow parse keeps a pooled connection busy and other requests to the same site wait for it.

These fetches should move less data and give the connection back as soon as the bytes have arrived. The returned documents, the WSSRPCException wrapping and the public API must not change.

Today SendURLRequest builds an HttpWebRequest and passes it through WebRequestConfiguration.ApplySettings, which switches on connection sharing by connection group. It sets the method to GET, calls GetResponse and returns the raw response stream. GetSiteSchema and GetDocIconFile pass that stream straight to XmlDocument.Load inside a using block. The network read and the DOM build therefore happen together. The connection that served the request only goes back to the pool when the caller's using block disposes the stream, after the whole document is built. The WebResponse itself is never disposed explicitly. Only the stream is closed.

This matters because the image provider creates a WSSRPC, sets ConnectionGroup from the session's credential hash and calls GetDocIconFile. Many lookups for the same user and site therefore share one connection group. With connection sharing on, the per-host connection limit is probably small. Every millisecond spent creating XmlNodes while the socket is still checked out is a millisecond another request to that group may spend waiting. The request also sends no Accept-Encoding header, so the schema XML always arrives at full size, even though XML of this kind is highly repetitive.

I want two things. First, let the framework ask for a gzip or deflate body and inflate it, by setting AutomaticDecompression on the request after ApplySettings and the method. DecompressionMethods lives in System.Net, which the file already imports. A server that does not compress simply ignores the header and sends the plain body, which is then read exactly as before. Second, finish with the network before anyone parses. After GetResponse succeeds, I read the whole body into a MemoryStream, close both the response stream and the response, rewind the memory stream and hand that back. The caller's using block then disposes a memory stream, and the connection has already returned to the group.

I considered a BufferedStream wrapper around the network stream. That would only cut the number of small reads and would still hold the connection for the whole parse, so it misses the larger cost. I also thought about parsing inside SendURLRequest and returning the document. That would merge the two public methods' bodies into the private helper and gain nothing, because the DOM build would still overlap the open response. Buffering the bytes keeps the split as it is: SendURLRequest deals with HTTP, the public methods deal with XML. Neither public method needs a code change. Only the comment in GetSiteSchema gains a note that the stream is already in memory.

Error behaviour needs care. The existing try block wraps only GetResponse and GetResponseStream, and turns failures there into a WSSRPCException carrying just the message. A failure while reading the body currently surfaces from xmlDoc.Load as whatever IOException or WebException the stream throws, and it is not wrapped. So the draining has to happen after the try, not inside it. That way a mid-body read failure still escapes unwrapped with the same type, only a little earlier in the call. XmlException from malformed XML still comes from Load in the public methods, unchanged.

The buffering sits in a small private static helper, BufferResponse, that takes the stream and the response's ContentLength. If the stream is null it returns null, so the null checks in both public methods keep their meaning and an empty document still comes back. Otherwise it copies in chunks of COPY_BUFFER_SIZE, 81920 bytes, which keeps each chunk below the large object heap threshold. It uses ContentLength only as the starting capacity. When the body is encoded, that header probably gives the compressed size, and it can be missing, so it must never act as a limit. A value of zero or less, or one above MAX_PREALLOCATED_LENGTH (16 MB), gives a starting capacity of 0, and the MemoryStream just grows. That way a false or hostile header cannot force a huge allocation up front.

The response is disposed with a using block around the call to the helper. GetResponse either returns a response or throws, and the throw path already leaves through the catch. The helper also disposes the source stream in its own using block. Disposing both is harmless, and it finally gives the WebResponse an explicit close, which the present code never does.

Two examples. Take a docicon request where the server answers with Content-Length 5000 and an uncompressed body. Today the caller loads from the live stream and the connection stays checked out until the using block in GetDocIconFile ends. Under the new code the helper makes a MemoryStream with capacity 5000, copies the 5000 bytes, closes the response and returns the stream at position 0. The document that Load builds is identical. Now take a site schema response sent gzip encoded with no usable length, so ContentLength is -1. Today this never happens, because no Accept-Encoding is sent and the full body crosses the wire. Under the new code the starting capacity is 0, the inflated bytes fill the MemoryStream, and Load sees plain XML exactly as before.

The header comment at the top of the file says the public methods load "the response stream". I am rewording it to describe the compressed request, the buffering and the early release. The closing comment in SendURLRequest about the caller owning the stream stays true, but it now refers to a memory stream, so it is rewritten too. The comment that ApplySettings turns on connection sharing is still correct and stays.

One risk: ApplySettings might already set decompression or headers of its own. It probably does not, since the comment beside it lists only pre-authentication, connection sharing and timeout. Setting AutomaticDecompression after it also wins either way. The whole body now sits in memory at once, but the XmlDocument that follows is far larger than the raw bytes, so the extra peak is modest.

A test should serve a known XML body from a local listener, once plain and once gzip encoded with a Content-Length header. Both calls should give byte-identical OuterXml for the two public methods. The returned stream should be seekable with position 0. A second request in the same connection group should succeed while the first caller has not yet disposed its stream. A server that drops the connection mid-body should still produce an unwrapped IOException or WebException, and an unreachable URL should still produce a WSSRPCException.

@@ -1,9 +1,11 @@
 /*
  * Fetches site schema XML by sending HTTP GET requests to the owssvr.dll endpoint under a site's
  * _vti_bin path. Set Credentials and ConnectionGroup before calling either public method, because
- * each request copies them through WebRequestConfiguration.ApplySettings. The public methods build
- * the query string, load the response stream into an XmlDocument, and return it. A failure to get
- * the response is rethrown as WSSRPCException.
+ * each request copies them through WebRequestConfiguration.ApplySettings. Each request asks for a
+ * gzip or deflate encoded body, reads the whole body into memory and closes the response before
+ * parsing, so the pooled connection is free again for the next request in the same group. The
+ * public methods build the query string, load the buffered body into an XmlDocument, and return
+ * it. A failure to get the response is rethrown as WSSRPCException.
  */
 using System;
 using System.IO;
@@ -16,6 +18,13 @@
     public class WSSRPC
     {
         private const string OWSSVR_URL = "/_vti_bin/owssvr.dll?";
+
+        // Size of each read from the response stream while the body is buffered.
+        private const int COPY_BUFFER_SIZE = 81920;
+
+        // The Content-Length header is only a hint for the first allocation; larger bodies still
+        // load, the memory stream simply grows as it is filled.
+        private const int MAX_PREALLOCATED_LENGTH = 16 * 1024 * 1024;
 
         public WSSRPC()
         {
@@ -53,7 +62,8 @@
             // refers to.
             xmlDoc.XmlResolver = null;
             // The path is appended without checks, so a siteUrl ending in '/' gives a doubled
-            // slash. A null stream leaves the returned document empty.
+            // slash. A null stream leaves the returned document empty. The stream is already held
+            // in memory, so building the document does not keep a connection busy.
             using (Stream streamDoc = SendURLRequest(siteUrl + OWSSVR_URL + "Cmd=GetProjSchema"))
             if (streamDoc != null)
                 xmlDoc.Load(streamDoc);
@@ -83,6 +93,9 @@
             // configured timeout.
             WebRequestConfiguration.ApplySettings(httpReq, ConnectionGroup, Credentials);
             httpReq.Method          = "GET";
+            // Schema XML compresses well; ask for an encoded body and let the framework inflate
+            // it. A server that does not compress sends the plain body as before.
+            httpReq.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
 
             System.Net.WebResponse httpResp = null;
             Stream streamDoc = null;
@@ -99,8 +112,36 @@
                 throw new WSSRPCException(ex.Message);
             }
 
-            // The caller owns and disposes this stream, as both public methods do with using.
-            return streamDoc;
+            // Read the whole body now and close the response, so the connection returns to the
+            // connection group before the caller spends time building the document. A failure
+            // while reading is not wrapped, as it was not when the caller read the body. The
+            // caller owns and disposes the returned stream, as both public methods do with using.
+            using (httpResp)
+            {
+                return BufferResponse(streamDoc, httpResp.ContentLength);
+            }
+        }
+
+        private static Stream BufferResponse(Stream source, long contentLength)
+        {
+            if (source == null)
+                return null;
+
+            using (source)
+            {
+                int capacity = (contentLength > 0 && contentLength <= MAX_PREALLOCATED_LENGTH)
+                    ? (int) contentLength
+                    : 0;
+
+                MemoryStream buffered = new MemoryStream(capacity);
+                byte[] chunk = new byte[COPY_BUFFER_SIZE];
+                int read;
+                while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+                    buffered.Write(chunk, 0, read);
+
+                buffered.Position = 0;
+                return buffered;
+            }
         }
     }
 }
